Starting the tool while it is already running ends in a dead end. The second copy shows a message and dies, and the user still has to hunt for the existing window, which may be minimized or buried. A second start should instead bring the running copy's main window to the front, in the size state it last had, and then quit quietly. The present message should remain for when the running copy cannot be reached. A restart the program asks for itself must not be turned away because the old copy is still closing.

Today the startup check has one outcome for a second copy. The mutex is named after the process, `_createdNew` comes back false, a localized message box appears, and `process.Kill()` ends the process once the user presses OK. The copy that owns the mutex never learns that anyone tried. The user asked for the tool and gets a box to dismiss, with the real window exactly where it was.

The cause is that the mutex can only answer whether another copy exists. It carries no way to speak to that copy. I need a second named object that the late copy can poke and the running copy can wait on. A named auto-reset `EventWaitHandle` fits: it lives in the same `System.Threading` namespace the file already imports, needs no message format, and one signal means one request to come forward.

The obvious alternative is to have the second copy look for a process of the same name and push its main window around through native calls. That means declaring imports, trusting whichever handle the process reports, and deciding from outside how to restore a window whose history only its owner knows. Letting the running copy act on its own `Window` keeps that work on the right side and within WPF. A pipe would also work, but there is no payload to send.

The event cannot share the mutex's name, because named kernel objects of different types live in one namespace and the open would fail. So I take the process name plus a suffix. For a process called `WpfAppTestTool`, the mutex stays `WpfAppTestTool` and the event becomes `WpfAppTestTool_Activate`. Copies started from differently named executables therefore remain independent of each other, as they are now.

Order matters in startup. The owner creates the event directly after the ownership check, before the main window is built, but begins waiting only after the window is shown and the exception handlers are attached. If a second copy signals in between, the auto-reset event simply stays set, and the wait fires as soon as it is registered. A signal sent during a slow start is therefore delayed, not lost, and any failure while raising the window meets handlers that are already in place.

There are still moments when no event exists: the tiny gap between taking the mutex and creating the event, a running copy from before this feature, or a copy that is already closing. Opening the event then throws `WaitHandleCannotBeOpenedException`, or `UnauthorizedAccessException` if rights differ. I treat both as unreachable and show the same message box as today. Silence is right only when the signal was actually delivered.

I keep `process.Kill()` for the second copy instead of switching to an orderly shutdown. An orderly shutdown would run `OnExit`, which reaches into `Locator.Main`, stops the automatic test and calls `VideoNetClient_Stop()`. Touching the locator there would probably build a main view model in a process that should do nothing. The kill is blunt, but at that point the late copy has nothing of its own worth saving.

The wait callback arrives on a thread pool thread, so it has to go through the application's `Dispatcher` before touching the window. Restoring needs care too: setting a minimized window to `Normal` would shrink one that had been maximized. I remember the last state that was not minimized, once when listening begins and again on every `StateChanged`, and restore to that. Windows may also refuse focus to a background process, so I flip `Topmost` on and back to its earlier value before `Activate()`, which lifts the window even if the focus call is declined.

Two examples make the difference concrete. With the running window maximized and then minimized, a second start today gives a message box, and the window stays minimized after OK. Afterwards the second process sets the event and ends without a box; the first sees `WindowState.Minimized`, assigns the remembered `WindowState.Maximized`, and comes forward. If the window is merely behind others in `Normal`, its state is left alone and it is only raised. A window that has been hidden is shown again, since otherwise the quiet exit would leave the user with nothing.

The exit path has to change with this. When `AppRestart` is set, `OnExit` launches a new copy while this process still owns the mutex. If the new copy reaches its check before the old process is gone, it sees `_createdNew` as false, shows the message and kills itself, and then nothing is running at all. Releasing and disposing the mutex just before `Restart()` means the new copy gets true. `OnExit` runs on the UI thread, the same one that took ownership in `OnStartup`, so `ReleaseMutex()` is legal there.

On an ordinary exit I leave the mutex to end with the process, because stopping the video client may take a while and a fresh copy should not start alongside it. Listening, however, stops right after `base.OnExit(e)` in every case. A copy started during shutdown then finds no event and shows the message, instead of signalling a window that is already gone and vanishing. The registered wait may still be null if the program exits very early, so I guard that with a null-conditional call. Stopping the test and the client keeps its order.

A test is best done with real processes, since named objects and window activation are the substance here. It should pin down that a second start leaves exactly one process, with no box and the first window in front, from the normal, maximized and minimized-after-maximized states. It should also hold the mutex without the event and check that the message still appears, and exit with `AppRestart` set and check that the new copy survives its startup check. Two signals in quick succession may collapse into one, which is harmless because the result is the same window in front.

@@ -1,9 +1,10 @@
 /*
  * Keeps the program to one running copy, shows the main window and installs process-wide exception
  * logging. A mutex named after the process decides startup: a second copy finds it already owned,
- * shows a localized message and kills itself before any window appears. On exit the main view
- * model's automatic test and video client are stopped, and its AppRestart flag can launch a new
- * copy.
+ * signals the running copy to bring its window forward and kills itself before any window appears;
+ * a localized message is shown only when the running copy cannot be signalled. On exit the main
+ * view model's automatic test and video client are stopped, and its AppRestart flag can launch a
+ * new copy, which is given the mutex name first.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,23 @@
     {
         private bool _createdNew;
         /// <summary>
-        /// Held in a field for the app's lifetime; _createdNew comes back false when another
-        /// process already owns a mutex of the same name.
+        /// Held in a field until the process ends or restarts itself; _createdNew comes back false
+        /// when another process already owns a mutex of the same name.
         /// </summary>
         private Mutex _mutex;
+        /// <summary>
+        /// Added to the process name, because an event and a mutex cannot share one name.
+        /// </summary>
+        private const string ActivateSuffix = "_Activate";
+        /// <summary>
+        /// Set by a second copy to ask this one to bring its window forward.
+        /// </summary>
+        private EventWaitHandle _activateEvent;
+        private RegisteredWaitHandle _activateWait;
+        /// <summary>
+        /// The last state of the main window that was not minimized.
+        /// </summary>
+        private WindowState _shownState = WindowState.Normal;
         /// <summary>
         /// Looks up the "Locator" application resource on every access; a resource of another type
         /// gives null.
@@ -48,11 +62,18 @@
             // The name is only the process name, so copies started from executables with different
             // names do not block each other.
             _mutex = new Mutex(true, process.ProcessName, out _createdNew);
+            string activateName = process.ProcessName + ActivateSuffix;
             if (!_createdNew)
             {
-                MessageBox.Show(LangHelper.GetResource("WpfAppTestTool_WorkitemControl_cs_1"), "", MessageBoxButton.OK);
+                if (!SignalRunningCopy(activateName))
+                {
+                    MessageBox.Show(LangHelper.GetResource("WpfAppTestTool_WorkitemControl_cs_1"), "", MessageBoxButton.OK);
+                }
                 process.Kill();
             }
+            // Created before the window is built: a signal that arrives during startup stays set
+            // until ListenForSecondCopy begins to wait.
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activateName);
             base.OnStartup(e);
 
             var main = new MainWindow();
@@ -63,6 +84,8 @@
             Current.DispatcherUnhandledException += App_DispatcherUnhandledException;//UI线程抛出异常时触发
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;//任务线程抛出异常时触发
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;//异常未被捕获时触发
+
+            ListenForSecondCopy(main);
         }
 
 
@@ -73,10 +96,16 @@
             try
             {
                 base.OnExit(e);
+                // From here on a second copy shows its message instead of signalling a closing one.
+                _activateWait?.Unregister(null);
+                _activateEvent?.Dispose();
                 Locator.Main.IsAutomaticTest = false;
                 Locator.Main.VideoNetClient_Stop();
                 if (Locator.Main.AppRestart)
                 {
+                    // The new copy must not find the mutex still owned by this one.
+                    _mutex.ReleaseMutex();
+                    _mutex.Dispose();
                     System.Windows.Forms.Application.Restart();
                 }
             }
@@ -84,6 +113,64 @@
         }
 
         /// <summary>
+        /// Asks the running copy to bring its window forward; false when it cannot be reached.
+        /// </summary>
+        private static bool SignalRunningCopy(string activateName)
+        {
+            try
+            {
+                using (EventWaitHandle running = EventWaitHandle.OpenExisting(activateName))
+                {
+                    return running.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the window forward each time a second copy sets the event.
+        /// </summary>
+        private void ListenForSecondCopy(Window window)
+        {
+            RememberShownState(window);
+            window.StateChanged += (sender, args) => RememberShownState(window);
+            // The callback runs on a pool thread, so the window is reached through the Dispatcher.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(() => BringToFront(window))),
+                null, Timeout.Infinite, false);
+        }
+
+        private void RememberShownState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                _shownState = window.WindowState;
+            }
+        }
+
+        private void BringToFront(Window window)
+        {
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _shownState;
+            }
+            // Windows may refuse focus to a background process; switching Topmost on and back
+            // raises the window even then.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+            window.Activate();
+        }
+
+        /// <summary>
         /// UI线程异常处理
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
